The example host only accepts 16-bit PCM WAV files. Anything else is rejected with "is not 16-bit PCM": 8, 24 and 32-bit PCM, 32-bit float, and files with an extensible fmt header. Many test recordings and exported mixes use those formats, so they can't be fed through the voices without converting them first.

The example should read 8, 16, 24 and 32-bit PCM and 32 and 64-bit IEEE float input, including the extensible header. It should write the remote result back in the input's own bit depth and sample type, and print the detected format next to the levels.

Plain 16-bit files must behave exactly as they do now.

Today `ReadWav` reads the fmt chunk as a signed short format code, then channels and rate. It skips six bytes and demands `format == 1` with 16 bits per sample, and throws `InvalidDataException` otherwise. The data chunk is always cut into two-byte little-endian values divided by 32768f. `WriteWav` mirrors this: format 1, block align `channels * 2`, byte rate `sampleRate * channels * 2`, and each sample clamped and rounded against 32767f.

So the whole round trip is pinned to one format. A 24-bit file, a float file, or a file whose fmt tag is 0xFFFE is refused at the fmt chunk, even though the rest of the pipeline works on floats and does not care.

The format is decided in the fmt chunk and used twice: once to decode the data and once to write the output. I want `ReadWav` to report it back. The function already returns a named tuple of samples, channels and rate, so I extend that tuple with `bitsPerSample` and `isFloat`. `Main` deconstructs them and passes them on to `WriteWav`.

I considered a small record type for the format. But the tuple is the pattern this file already uses, and `ReadWav` and `WriteWav` are private, so nothing outside depends on their shape. The output keeps the input's format rather than always becoming 16-bit. Converting a 24-bit or float file down would quietly lose precision, and would hide exactly what the filter does at low levels.

Decoding moves into a helper, `ReadSample`, that takes the data buffer, an offset, the bit depth and the float flag:
- 8-bit WAV is unsigned with silence at 128, so it maps as `(b - 128) / 128f`.
- 16-bit keeps the exact expression used today, `BitConverter.ToInt16(...) / 32768f`, so 16-bit results do not move by a single bit.
- 24-bit combines three bytes. The top byte is cast to `sbyte` so the sign extends, and the result is divided by 8388608f.
- 32-bit PCM uses `ToInt32` over 2147483648f.
- Float data is read with `ToSingle`, or `ToDouble` narrowed to float for 64-bit.

Take the 24-bit bytes 00 00 C0. The top byte as `sbyte` is -64, which shifts to -4194304 and gives -0.5. Today the same file throws "is not 16-bit PCM" before any data is read.

For the extensible header I read the first 16 bytes as now. If the tag is 0xFFFE and the chunk holds at least 26 bytes, I skip the extension size, valid bits and channel mask (8 bytes). The first two bytes of the sub-format GUID then give the real format code. Reading the tag as `ushort` keeps the comparison with 0xFFFE honest.

The tail skip becomes `size - read`, where read is 16 or 26. A plain chunk of size 18 still skips 2 bytes, and a 40-byte extensible one skips 14. If the tag is 0xFFFE but the chunk is too short, the format stays 0xFFFE, counts as unsupported and is rejected.

Validation accepts format 1 with 8, 16, 24 or 32 bits, and format 3 with 32 or 64. Everything else throws the same exception type, with a message that now lists the supported formats instead of "is not 16-bit PCM".

One edge case needs care: a data chunk that comes before any fmt chunk. Today that returns 16-bit samples with channels and rate 0. If bits per sample started at 0, the width would be 0 and the division would throw. I therefore start `bitsPerSample` at 16 and `isFloat` at false, so that odd file keeps its current behaviour. The comment on the data chunk now says a partial trailing sample is dropped, which generalises the old "odd trailing byte" remark.

On the writing side, `WriteWav` takes the two new parameters and computes the width once. Byte rate, block align, the bits field and the data size all use it, and the tag becomes 3 for float and 1 otherwise. An extensible input is written back with the plain tag, which every reader accepts; I note this in a comment.

The "36 is the rest of the header" comment stays true, because the fmt body is still 16 bytes. The byte-rate example needs the bit depth spelled out: 48000 Hz 16-bit stereo still gives 192000, and 24-bit gives 288000.

There is also a new case the reader already respects but the writer ignored. 8-bit mono with an odd sample count produces an odd data length, and RIFF wants a pad byte. I write a trailing zero byte when `dataSize` is odd and include it in the RIFF size, but not in the data size. The reader's `size + (size & 1)` skip expects the same thing.

Encoding goes into a matching `WriteSample` helper. PCM is clamped to [-1, 1] and scaled by the largest positive code:
- 16-bit keeps the literal `Math.Round(clamped * 32767f)` with the same float clamp, so 16-bit output stays byte-identical.
- 8-bit adds 128. A sample of 0.5 gives round(191.5) = 192, which reads back as exactly 0.5.
- 24-bit writes the three low bytes of the rounded int.
- 32-bit rounds against 2147483647d, so a full-scale 1 fits without overflow.

Float output is written unclamped, as float or double by width. Overs then survive the round trip, which is the reason to use float in the first place.

The new "Format:" line in `Main` is aligned with the existing "Input:" column. It shows, for example, "24-bit PCM, 2 ch, 48000 Hz", so the user can see how the file was interpreted before reading the levels.

A test should pin down several things:
- A 16-bit file in and out is byte-identical to what the current code writes.
- 8-bit, 24-bit and 32-bit PCM, and 32 and 64-bit float, each round-trip with the same header fields.
- The extensible tag is accepted and written back as 1 or 3.
- An 8-bit mono file with an odd count gets the pad byte and a RIFF size one larger than 36 plus the data size.
- An unsupported combination, such as 12-bit PCM or 16-bit float, still throws `InvalidDataException`.

@@ -1,10 +1,11 @@
 /*
- * Runs the plugin end to end on a WAV file. It reads 16-bit PCM samples and sets the engine's
- * output rate to the file's rate. It then loads the plugin, spawns a remote and a local voice,
- * builds the Audio page and runs enough frames for everything to start. Each command-line action
- * is followed by one frame, and then the page is printed. The same input goes through both voices,
- * but only the remote result is written to disk, while both are measured. After unloading, it
- * counts the filter components that still exist.
+ * Runs the plugin end to end on a WAV file. It reads 8, 16, 24 or 32-bit PCM or 32 or 64-bit
+ * float samples and sets the engine's output rate to the file's rate. It then loads the plugin,
+ * spawns a remote and a local voice, builds the Audio page and runs enough frames for everything
+ * to start. Each command-line action is followed by one frame, and then the page is printed. The
+ * same input goes through both voices, but only the remote result is written to disk, in the
+ * input's own bit depth and sample type, while both are measured. After unloading, it counts the
+ * filter components that still exist.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
                 return 1;
             }
 
-            (float[] input, int channels, int sampleRate) = ReadWav(args[0]);
+            (float[] input, int channels, int sampleRate, int bitsPerSample, bool isFloat) = ReadWav(args[0]);
             // The configuration is changed and reset before the plugin or any voice exists, so the
             // engine is already at the file's rate when they start.
             AudioConfiguration configuration = AudioSettings.GetConfiguration();
@@ -67,7 +68,8 @@
             // Play works on a clone, so the local voice gets the same untouched input.
             float[] remoteOutput = Host.Play(remote, input, channels);
             float[] localOutput = Host.Play(local, input, channels);
-            WriteWav(args[1], remoteOutput, channels, sampleRate);
+            WriteWav(args[1], remoteOutput, channels, sampleRate, bitsPerSample, isFloat);
+            Console.WriteLine($"Format:        {bitsPerSample}-bit {(isFloat ? "float" : "PCM")}, {channels} ch, {sampleRate} Hz");
             Console.WriteLine($"Input:         {Levels(input)}");
             Console.WriteLine($"Remote output: {Levels(remoteOutput)}");
             Console.WriteLine($"Local output:  {Levels(localOutput)}");
@@ -114,9 +116,11 @@
         }
 
         /// <summary>
-        /// Reads 16-bit PCM samples, interleaved, as floats in [-1, 1).
-        /// </summary>
-        private static (float[] samples, int channels, int sampleRate) ReadWav(string path)
+        /// Reads 8, 16, 24 or 32-bit PCM or 32 or 64-bit IEEE float samples, interleaved, as
+        /// floats. PCM lands in [-1, 1); float samples are passed through as stored, so they may
+        /// exceed full scale.
+        /// </summary>
+        private static (float[] samples, int channels, int sampleRate, int bitsPerSample, bool isFloat) ReadWav(string path)
         {
             using var reader = new BinaryReader(File.OpenRead(path));
             // The 4-byte RIFF size is read only to step past it.
@@ -124,6 +128,9 @@
                 throw new InvalidDataException($"{path} is not a WAV file.");
             int channels = 0;
             int sampleRate = 0;
+            // Until a fmt chunk says otherwise, the data is taken as 16-bit PCM.
+            int bitsPerSample = 16;
+            bool isFloat = false;
             // Walks the chunks until the data chunk. If the stream ends first, ReadInt32 throws
             // EndOfStreamException.
             while (true)
@@ -132,28 +139,43 @@
                 int size = reader.ReadInt32();
                 if (chunk == "fmt ")
                 {
-                    short format = reader.ReadInt16();
+                    ushort format = reader.ReadUInt16();
                     channels = reader.ReadInt16();
                     sampleRate = reader.ReadInt32();
                     // Skips the byte rate (4 bytes) and block align (2 bytes) to reach bits per
                     // sample.
                     reader.ReadBytes(6);
-                    if (format != 1 || reader.ReadInt16() != 16)
-                        throw new InvalidDataException($"{path} is not 16-bit PCM.");
-                    // 16 bytes of the fmt body have been read; an extended fmt chunk of size 18
-                    // skips 2 more.
-                    reader.ReadBytes(size - 16);
+                    bitsPerSample = reader.ReadInt16();
+                    int read = 16;
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+                    // its sub-format GUID, after the extension size (2), valid bits (2) and
+                    // channel mask (4).
+                    if (format == 0xFFFE && size >= 26)
+                    {
+                        reader.ReadBytes(8);
+                        format = reader.ReadUInt16();
+                        read = 26;
+                    }
+                    isFloat = format == 3;
+                    bool supported = format == 1
+                        ? bitsPerSample is 8 or 16 or 24 or 32
+                        : isFloat && (bitsPerSample is 32 or 64);
+                    if (!supported)
+                        throw new InvalidDataException($"{path} is not 8, 16, 24 or 32-bit PCM or 32 or 64-bit float.");
+                    // The fields read so far are skipped past: a basic fmt chunk of size 18 skips 2
+                    // more bytes, and an extensible one of size 40 skips 14.
+                    reader.ReadBytes(size - read);
                 }
                 else if (chunk == "data")
                 {
                     byte[] data = reader.ReadBytes(size);
-                    // Two little-endian bytes per sample; an odd trailing byte is dropped. If data
-                    // comes before fmt, channels and sampleRate stay 0.
-                    float[] samples = new float[data.Length / 2];
-                    // -32768 maps to -1 and 32767 to about 0.99997, which gives the half-open
-                    // range.
-                    for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(data, i * 2) / 32768f;
-                    return (samples, channels, sampleRate);
+                    // Samples are little-endian and bitsPerSample / 8 bytes wide; a partial
+                    // trailing sample is dropped. If data comes before fmt, channels and
+                    // sampleRate stay 0 and the data is read as 16-bit PCM.
+                    int width = bitsPerSample / 8;
+                    float[] samples = new float[data.Length / width];
+                    for (int i = 0; i < samples.Length; i++) samples[i] = ReadSample(data, i * width, bitsPerSample, isFloat);
+                    return (samples, channels, sampleRate, bitsPerSample, isFloat);
                 }
                 else
                 {
@@ -163,26 +185,92 @@
             }
         }
 
-        private static void WriteWav(string path, float[] samples, int channels, int sampleRate)
+        /// <summary>
+        /// Converts one little-endian sample at offset to a float. PCM is scaled so the most
+        /// negative code maps to -1: 8-bit 0 and 16-bit -32768 both give -1, while 16-bit 32767
+        /// gives about 0.99997, which gives the half-open range.
+        /// </summary>
+        private static float ReadSample(byte[] data, int offset, int bitsPerSample, bool isFloat)
+        {
+            if (isFloat)
+                return bitsPerSample == 64 ? (float)BitConverter.ToDouble(data, offset) : BitConverter.ToSingle(data, offset);
+            return bitsPerSample switch
+            {
+                // 8-bit WAV is unsigned with silence at 128.
+                8 => (data[offset] - 128) / 128f,
+                16 => BitConverter.ToInt16(data, offset) / 32768f,
+                // The top byte is read as signed so its sign extends over the 32-bit int.
+                24 => (data[offset] | data[offset + 1] << 8 | (sbyte)data[offset + 2] << 16) / 8388608f,
+                _ => BitConverter.ToInt32(data, offset) / 2147483648f,
+            };
+        }
+
+        private static void WriteWav(string path, float[] samples, int channels, int sampleRate, int bitsPerSample, bool isFloat)
         {
             using var writer = new BinaryWriter(File.Create(path));
+            int width = bitsPerSample / 8;
+            int dataSize = samples.Length * width;
+            // A data chunk of odd length, such as 8-bit mono with an odd sample count, gets one
+            // pad byte, which counts in the RIFF size but not in the data size.
+            int pad = dataSize & 1;
             writer.Write("RIFF"u8);
             // 36 is the rest of the header after this field: "WAVE" (4), the fmt chunk (8 + 16)
             // and the data chunk header (8).
-            writer.Write(36 + samples.Length * 2);
+            writer.Write(36 + dataSize + pad);
             writer.Write("WAVEfmt "u8);
             writer.Write(16);
-            writer.Write((short)1);
+            // Written as plain PCM (1) or IEEE float (3), even if the input was extensible.
+            writer.Write((short)(isFloat ? 3 : 1));
             writer.Write((short)channels);
             writer.Write(sampleRate);
-            // The byte rate: for example, 48000 Hz stereo gives 192000.
-            writer.Write(sampleRate * channels * 2);
-            writer.Write((short)(channels * 2));
-            writer.Write((short)16);
+            // The byte rate: for example, 48000 Hz 16-bit stereo gives 192000 and 24-bit 288000.
+            writer.Write(sampleRate * channels * width);
+            writer.Write((short)(channels * width));
+            writer.Write((short)bitsPerSample);
             writer.Write("data"u8);
-            writer.Write(samples.Length * 2);
+            writer.Write(dataSize);
             foreach (float sample in samples)
-                writer.Write((short)Math.Round(Math.Clamp(sample, -1f, 1f) * 32767f));
+                WriteSample(writer, sample, bitsPerSample, isFloat);
+            if (pad != 0)
+                writer.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Writes one sample little-endian. PCM is clamped to [-1, 1] and scaled by the largest
+        /// positive code, so 1 gives 32767 at 16 bits; float is written unclamped so peaks above
+        /// full scale survive.
+        /// </summary>
+        private static void WriteSample(BinaryWriter writer, float sample, int bitsPerSample, bool isFloat)
+        {
+            if (isFloat)
+            {
+                if (bitsPerSample == 64)
+                    writer.Write((double)sample);
+                else
+                    writer.Write(sample);
+                return;
+            }
+            float clamped = Math.Clamp(sample, -1f, 1f);
+            switch (bitsPerSample)
+            {
+                case 8:
+                    writer.Write((byte)Math.Round(clamped * 127f + 128f));
+                    break;
+                case 16:
+                    writer.Write((short)Math.Round(clamped * 32767f));
+                    break;
+                case 24:
+                {
+                    int value = (int)Math.Round(clamped * 8388607d);
+                    writer.Write((byte)value);
+                    writer.Write((byte)(value >> 8));
+                    writer.Write((byte)(value >> 16));
+                    break;
+                }
+                default:
+                    writer.Write((int)Math.Round(clamped * 2147483647d));
+                    break;
+            }
         }
     }
 }
